The event list shows each alarm's timestamp and message, but a row is only something to look at. The adapter gives the screen no means of learning that the user tapped an alarm, so nothing can be offered for one particular event. Let a screen ask to be told about taps and receive the event displayed in the tapped row, even when new events have just been put at the top of the list. It is fine if the screen must ask before the rows are drawn. Screens that do not ask must see rows behave exactly as now.

Right now the adapter is purely one-way. Binding copies the timestamp and Message of Items[position] into two text views, and the holder keeps only those views, Date and Text. Once the row is on screen nothing ties it back to the DialogAlarmModel it came from, and nothing on the adapter announces that a row was touched. A screen that wants to act on one alarm would have to work out the row from the RecyclerView itself and then index into Items on its own.

I want the adapter to do that, since it is the one place that knows which model went into which row. The public shape is a plain event, ItemClick, of type EventHandler<DialogAlarmModel>. Passing the model rather than a position suits the way the list is used: DialogNewEventView inserts new events at index 0 and trims old ones from the end, so a position goes out of date quickly, while the model stays meaningful.

That same habit decides how the row finds its model. The tempting version is a lambda in the bind method that captures position. It has two faults. Holders are reused, as the comment about colours already says, so adding a handler on every bind would stack them up and one tap would fire several times. And a captured position is wrong as soon as something is inserted above the row without that row being bound again.

Asking the holder for its adapter position at tap time is better, but it still depends on Items and the notifications sent to RecyclerView agreeing at that instant, and it needs an answer for the case where there is no valid position. I prefer to store the bound model on the holder as Item, set in the same bind that writes the date and the message. The user taps what they can read, and the handler receives exactly the object that text came from, with no index arithmetic at all.

Take two events, "Pump stopped" at position 0 and "Door open" at position 1. Today a tap on "Door open" reaches no code in the adapter. With a subscriber in place, the same tap raises ItemClick with the "Door open" model. If "Low pressure" is then inserted at index 0, "Door open" moves to position 2 while its holder may not be bound again. A captured 1 would now return "Pump stopped", whereas the holder's Item is still "Door open". When the holder is later recycled for another event, the bind replaces Item along with the text.

Existing screens need care, because attaching a click listener on Android also makes the view clickable, which affects touch handling and what accessibility services announce. So the bind calls EnableClick only when ItemClick has a subscriber. Without one, the sole difference is that the holder remembers its model; the row's view is left alone. I would rather not force Clickable to false instead, because that could override something the row layout sets for itself.

EnableClick hooks the view's Click once per holder, using the stored delegate as the marker that this has been done, and refreshes the delegate on later binds. The view's handler reads Item when the tap arrives, so reuse needs no rewiring. The holder constructor that takes a Java reference does not touch any of this, and ItemView comes from the base class, so it needs no special handling there.

There are two limits to accept. A row bound before anyone subscribes does not react until it is bound again, so the comment on the event says to subscribe before the list is shown; the fragment creates the adapter itself, so it can do that straight away. After the last handler is removed, rows already wired stay clickable but raise nothing, because OnItemClick invokes the event with a null-conditional call. I am also leaving out any pressed highlight, which belongs in the row layout. If a child view in that layout were clickable it would take the tap first; that is probably not the case, but it should be checked on a device.

Tests should pin down the parts that could slip. With no subscriber, binding a row must not change whether its view is clickable. With one, binding the same holder twice, first to one event and then to another, and performing a single click must raise ItemClick exactly once, with the second model and the adapter as sender. A further case inserts an item at index 0 without rebinding and checks that the tapped row still reports its own event. Unsubscribing and clicking again should neither raise the event nor throw.

@@ -1,6 +1,7 @@
 /*
  * RecyclerView adapter that lists DialogAlarmModel events as rows with a timestamp and a message.
  * It inflates layout_event_item for each holder and colours the message red for active alarms.
+ * A tap on a row is reported through ItemClick together with the event shown in that row.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -20,6 +21,12 @@
     {
         public List<DialogAlarmModel> Items { get; set; }
 
+        /// <summary>
+        /// Raised when a row is tapped, with the event shown in that row. Subscribe before the list
+        /// is shown: a row bound without a subscriber does not react until it is bound again.
+        /// </summary>
+        public event EventHandler<DialogAlarmModel> ItemClick;
+
         public NewEventListAdapter()
         {
             Items = new List<DialogAlarmModel>();
@@ -32,6 +39,12 @@
                 // Shown as two-digit day, month and year, then 24-hour time with seconds.
                 myHolder.Date.Text = Items[position].DateTime.ToString("dd.MM.yy HH:mm:ss");
                 myHolder.Text.Text = Items[position].Message;
+                myHolder.Item = Items[position];
+
+                // A click listener makes the row clickable, so it is attached only when somebody
+                // listens.
+                if (ItemClick != null)
+                    myHolder.EnableClick(OnItemClick);
 
                 // Both branches set a colour because holders are reused, and a recycled row would
                 // otherwise keep the red from an earlier active item.
@@ -55,11 +68,25 @@
         /// </summary>
         public override int ItemCount => Items?.Count ?? 0;
 
+        private void OnItemClick(DialogAlarmModel item)
+        {
+            // The last subscriber may have gone since the row was bound.
+            ItemClick?.Invoke(this, item);
+        }
+
         public class ViewHolder : RecyclerView.ViewHolder
         {
             public TextView Date { get; private set; }
 
             public TextView Text { get; private set; }
+
+            /// <summary>
+            /// The event the row shows now. Kept instead of a position, which goes stale when
+            /// events are inserted above the row.
+            /// </summary>
+            public DialogAlarmModel Item { get; internal set; }
+
+            private Action<DialogAlarmModel> _clicked;
 
             /// <summary>
             /// Used by the Xamarin runtime to wrap an existing Java object; Date and Text stay null
@@ -75,6 +102,18 @@
                 Date = itemView.FindViewById<TextView>(Resource.Id.text_date);
                 Text = itemView.FindViewById<TextView>(Resource.Id.text_text);
             }
+
+            /// <summary>
+            /// Makes the row report taps. Safe to call on every bind: the view is hooked only once,
+            /// so a reused holder does not report the same tap several times.
+            /// </summary>
+            internal void EnableClick(Action<DialogAlarmModel> clicked)
+            {
+                if (_clicked == null)
+                    ItemView.Click += (sender, e) => _clicked(Item);
+
+                _clicked = clicked;
+            }
         }
     }
 }
